The request queue tests do not fully prove where a message ends up. A queued move is checked only in the destination folder, so a copy that leaves the message in the inbox would pass. The retry test queues only a hard delete and looks only at the inbox afterwards, so a request that loses its delete mode while waiting would pass too. A move is not covered across a retry there at all. Make the tests pin the message's final place for moves and for both delete modes, including after a failed first attempt.

The point of a durable queue is that a request does on a later pass exactly what the user asked for at the start. The present assertions mostly establish that the request goes away and that the message is no longer where it was. That is weaker than saying the right thing happened to it, and the gap is widest on the retry path, where the request has to wait in the store with its details intact.

The retry test queues a delete with the HardDelete mode under a wrong password, sees it fail once, restores the password, waits, and processes the queue again. It then asserts that the request count is 0 and that "delete on retry" is missing from the inbox. Suppose the mode is lost along the way and the second pass merely moves the message to Deleted Items. The count is still 0, the inbox still lacks the subject, and the test passes although the message survives a delete that was meant to be final.

Looking in Deleted Items closes that hole, but for one mode only. A hard delete must not show up there, while MoveToDeletedItems must, and a queue that always falls back to either one gets half of this wrong. So I turn the retry test into a theory with two cases, HardDelete paired with false and MoveToDeletedItems paired with true. In the faulty example above, the hard delete case finds the subject in Deleted Items, compares false with true, and fails. The opposite fault, where everything becomes a hard delete, fails the second case in the same way.

Two cases in one account raise a naming problem. If both delivered "delete on retry", a leftover from the MoveToDeletedItems case would sit in Deleted Items and make the HardDelete case fail whenever it ran second. I therefore build the subject from the mode, which gives "delete on retry, HardDelete" and "delete on retry, MoveToDeletedItems". The inbox and Deleted Items checks all use that same variable, so each case only ever looks for its own message.

The move needs the same treatment, and here the detail worth protecting is the destination. I write it as a separate test instead of forcing it into the theory, because a move needs a folder of its own and its assertions read differently. A fresh archive folder with a GUID in its name starts out empty, so after the first failed pass it must be empty still and the message must be in the inbox. After the retry the archive must hold exactly "move on retry" and the inbox must not hold it any more. As in the delete case, a second rig with the right password does the reading while the first one still has the wrong one.

The same copy-instead-of-move weakness exists in the straightforward test. It compares the archive's subjects with the single entry "to move", but it makes the matching inbox check only for "to delete". If the server call left the original behind, the archive would hold "to move", the inbox would hold it as well, and nothing in those lines would object. One more assertion that the inbox does not contain "to move" turns that into a failure, and it sits naturally beside the existing check for the deleted message.

Both retry tests now need the same two steps between the passes: set the correct credentials on the device and let 1.2 seconds go by so that the failed request is due again. Copying that pair would leave two waits that have to follow the rig's retry delay together. I move them, with their comments, into a private helper, RestorePasswordAndWaitUntilDue, and call it from each test. The order and the length of the wait stay as they are, so the delete scenario runs as it does today.

I also consider asserting that a pass made before the request is due leaves RetryCount at 1. I leave that out. All I can read from these lines is that 1.2 seconds outlasts the delay, not how long the delay is, so an immediate second pass could turn into a race on a slow machine. It is a question of timing and not of where the message lands, and it would need a rig with a deliberately long delay to be dependable.

The cost is a little run time, since the theory waits twice and the new move test once, about 3.6 seconds of waiting in place of 1.2. What remains to be confirmed is that the test server really distinguishes the two delete modes; it probably does, as both are offered to callers. If one of the new cases fails on that account, it is the server double or the queue that deserves a look, and the expectation itself should stand.

@@ -32,20 +32,26 @@
             // The archive folder was created empty above, so the moved message must be the only
             // one in it.
             Assert.Equal(new[] { "to move" }, await rig.Subjects(archive));
+            // A copy would fill the archive as well, so the inbox must have lost the message.
+            Assert.DoesNotContain("to move", await rig.Subjects(WellKnownFolderName.Inbox));
             Assert.Contains("to delete", await rig.Subjects(WellKnownFolderName.DeletedItems));
             Assert.DoesNotContain("to delete", await rig.Subjects(WellKnownFolderName.Inbox));
             Assert.Contains("QueuedMoveOperationComplete", rig.Endpoint.Events.Select(e => e.Name));
             Assert.Contains("QueuedDeleteOperationComplete", rig.Endpoint.Events.Select(e => e.Name));
         }
 
-        [Fact]
-        public async Task AFailedRequestStaysQueuedAndIsRetriedWhenDue()
+        [Theory]
+        [InlineData(ObrabexDeleteMode.HardDelete, false)]
+        [InlineData(ObrabexDeleteMode.MoveToDeletedItems, true)]
+        public async Task AFailedRequestStaysQueuedAndIsRetriedWhenDue(ObrabexDeleteMode deleteMode, bool endsInDeletedItems)
         {
             // A wrong password makes every server call of this rig fail, so the first pass cannot
             // delete anything.
             var rig = new EwsRig("wrong password");
-            var toDelete = EwsRig.Deliver("delete on retry");
-            await rig.RequestStore.AddRequest(new DeleteOperationData { ItemId = toDelete, DeleteMode = ObrabexDeleteMode.HardDelete }, "Delete");
+            // Both cases share one account, so each mode gets a subject of its own.
+            var subject = "delete on retry, " + deleteMode;
+            var toDelete = EwsRig.Deliver(subject);
+            await rig.RequestStore.AddRequest(new DeleteOperationData { ItemId = toDelete, DeleteMode = deleteMode }, "Delete");
 
             await rig.Queue.ProcessQueue();
 
@@ -54,18 +60,42 @@
             Assert.Equal(1, failed.RetryCount);
             // A second rig with the right password reads the inbox, because this rig's own calls
             // would fail.
-            Assert.Contains("delete on retry", await new EwsRig().Subjects(WellKnownFolderName.Inbox));
+            Assert.Contains(subject, await new EwsRig().Subjects(WellKnownFolderName.Inbox));
 
-            // The right credentials are restored before the retry, so the second pass can reach
-            // the server.
-            rig.Device.Credentials.SetCredentials(CredentialType.Exchange, new Credentials(EwsRig.Address, EwsRig.Password, EwsRig.Server));
-            // The wait outlasts the short retry delay the rig's store is built with, so the failed
-            // request is due again on the next pass.
-            await Task.Delay(TimeSpan.FromSeconds(1.2));
+            await RestorePasswordAndWaitUntilDue(rig);
             await rig.Queue.ProcessQueue();
 
             Assert.Equal(0, await rig.RequestStore.GetRequestCount());
-            Assert.DoesNotContain("delete on retry", await rig.Subjects(WellKnownFolderName.Inbox));
+            Assert.DoesNotContain(subject, await rig.Subjects(WellKnownFolderName.Inbox));
+            // The retry must still delete in the mode that was queued.
+            var deletedItems = await rig.Subjects(WellKnownFolderName.DeletedItems);
+            Assert.Equal(endsInDeletedItems, deletedItems.Contains(subject));
+        }
+
+        [Fact]
+        public async Task AFailedMoveKeepsItsDestinationForTheRetry()
+        {
+            var rig = new EwsRig("wrong password");
+            var archive = MailStore.CreateFolder(EwsRig.Server, EwsRig.Address, "Inbox", "Archive " + Guid.NewGuid().ToString("N"));
+            var toMove = EwsRig.Deliver("move on retry");
+            await rig.RequestStore.AddRequest(new MoveOperationData(toMove, archive), "Move");
+
+            await rig.Queue.ProcessQueue();
+
+            var failed = Assert.Single(await rig.RequestStore.GetRequests());
+            Assert.True(failed.Callback.IsError);
+            Assert.Equal(1, failed.RetryCount);
+            // This rig cannot read the folders yet, so one with the right password does.
+            var reader = new EwsRig();
+            Assert.Empty(await reader.Subjects(archive));
+            Assert.Contains("move on retry", await reader.Subjects(WellKnownFolderName.Inbox));
+
+            await RestorePasswordAndWaitUntilDue(rig);
+            await rig.Queue.ProcessQueue();
+
+            Assert.Equal(0, await rig.RequestStore.GetRequestCount());
+            Assert.Equal(new[] { "move on retry" }, await rig.Subjects(archive));
+            Assert.DoesNotContain("move on retry", await rig.Subjects(WellKnownFolderName.Inbox));
         }
 
         [Fact]
@@ -83,5 +113,15 @@
             // queued as an error.
             Assert.Contains("nowhere to go", await rig.Subjects(WellKnownFolderName.Inbox));
         }
+
+        private static async Task RestorePasswordAndWaitUntilDue(EwsRig rig)
+        {
+            // The right credentials are restored before the retry, so the second pass can reach
+            // the server.
+            rig.Device.Credentials.SetCredentials(CredentialType.Exchange, new Credentials(EwsRig.Address, EwsRig.Password, EwsRig.Server));
+            // The wait outlasts the short retry delay the rig's store is built with, so the failed
+            // request is due again on the next pass.
+            await Task.Delay(TimeSpan.FromSeconds(1.2));
+        }
     }
 }
